The leaderboard can only be filled once, from the sample data, and only safely when there are at least five rows. If the board is populated again, the new listings are stacked under the old ones, and `entryList` no longer tracks what is on screen. Any data set with fewer than five rows throws on the hard-wired highlight of the fifth listing.

The board should be refillable with fresh scores at any time, replacing the previous listings. The caller should be able to choose which row to highlight, or none at all. Refilling and opening the dialog should be possible in one step.

Today `PopulateLeaderBoard` takes an `ArrayList` of `PlayerScore` rows and begins by replacing `entryList` with a fresh array sized to the data. It then instantiates one `entryPrefab` per row under `theList` and sets `repositionNow` on the `UIGrid`. Last, it calls `HighlightEntry` on `entryList[4]` without any check. `Start` calls it once with `sampleData.leaderboardsData`, and that is the only way data reaches the board.

Two things go wrong as soon as the method is used for anything beyond that first call. First, nothing removes the listings that are already parented under `theList`. A second call with 10 rows, after the initial 40, leaves 50 children under the grid, and the grid lays all of them out. Meanwhile `entryList` holds only the 10 new ones, so the stale 40 are orphaned from the script's point of view. Second, the highlight index is fixed at 4. With 3 rows, `entryList` has length 3 and `entryList[4]` throws an index-out-of-range exception after the listings have already been created. The existing comment admits this by saying the data "must hold at least five entries".

I want the method to be a real refresh. It should clear whatever it built last time, build the new listings, and highlight a caller-chosen row only when that row exists. The current behaviour for the sample data must stay exactly as it is. The scene setup relies on the single-argument form through `Start`, and the tests expect 40 children and a distinct frame on `entryList[4]` compared with `entryList[3]`.

So the single-argument `PopulateLeaderBoard(ArrayList)` stays. It forwards to a two-argument version, passing a new public `highlightIndex` field that defaults to 4. The two-argument version stores the index it is given back into that field. A later plain refresh therefore keeps highlighting whatever was last asked for. A negative index means "highlight nothing", and so does any index at or beyond `entryList.Length`; the highlight is simply skipped in those cases.

I considered searching for the row by `playerPosition` instead of by index. However, I don't know that field's type well enough to compare it safely here, and an index into the freshly built `entryList` is unambiguous. I also cannot "unhighlight" a listing, because the listing component offers only `HighlightEntry`. That is fine, because every refresh destroys the old listings and creates new ones.

Clearing needs some care. `Destroy` in Unity is deferred to the end of the frame, so an object destroyed in the same call would still count as a child of `theList`. The `UIGrid` would then include it in its next layout, and `childCount` would be wrong until the frame ends. For each old entry I therefore deactivate it with `NGUITools.SetActive(entry, false)`, which is already used in this class. I then set its `transform.parent` to null and only after that call `Destroy`. Deactivating first keeps the listing's widgets from flashing at the scene root during the frame they survive.

`entryList` can be null the first time through. The screen is built at runtime by the scene code rather than deserialised, so the array field is probably never initialised. The clear routine returns early in that case and otherwise resets `entryList` to an empty array. Individual slots are checked for null because something else may already have destroyed an entry.

For convenience I add `ShowLeaderBoard(ArrayList, int)`, which refills the board and then calls `OpenUI`. Populating while the dialog is hidden already works today, since `Start` populates right after `ResetUI` has deactivated the object. Populating while the dialog is open is also fine. The list is active, so the grid repositions on its next update, and calling `OpenUI` again just re-runs the tweens to `openPoint` and ends in `InitUI`. I place it next to `CloseUI` so the public open/close surface reads together, and put `ClearLeaderBoard` at the end of the class. The header comment and the old comment above the highlight both describe the fixed fifth-row behaviour, so both are rewritten to describe the refresh and the optional highlight.

Concrete examples, under the current lines and the new ones. With the 40 sample rows from `Start`, the current code creates 40 listings and highlights index 4. The new code clears nothing, because `entryList` is null, creates the same 40, and highlights index 4 through the default `highlightIndex`. The grid positions and sprite differences the tests check are unchanged. Next, a follow-up `PopulateLeaderBoard(rows, 2)` with 10 rows. Currently this cannot even be expressed, and the single-argument call would leave 50 children and highlight index 4. With the new code, `theList` ends with 10 children and row 2 is highlighted. Finally, `PopulateLeaderBoard(threeRows)` currently throws on `entryList[4]`. With the new code it creates 3 listings and highlights row 2, because the previous call left `highlightIndex` at 2, which is less than 3.

A test should pin down several things. Repopulating replaces rather than appends, so `childCount` equals the new row count immediately after the call. A short list with the default index does not throw. A negative index leaves every listing with the same frame sprite. The sample-data path still yields 40 children with listing 4 highlighted.

@@ -1,8 +1,11 @@
 /*
- * Builds and animates a leaderboard dialog. Start hides it, then creates one listing per
- * PlayerScore under theList and lets its UIGrid lay them out. OpenUI fades the panel and eases
- * dialogBox to openPoint, and the name-based finish callback InitUI shows the list and enables
- * controls. CloseUI fades and slides back, with ResetUI run once the fade ends.
+ * Builds and animates a leaderboard dialog. Start hides it, then fills theList from the sample
+ * data. PopulateLeaderBoard can be called again with fresh PlayerScore rows: it clears the old
+ * listings, creates one per row, lets the UIGrid lay them out and highlights the listing at the
+ * requested index when that index exists. ShowLeaderBoard refills and opens in one call.
+ * OpenUI fades the panel and eases dialogBox to openPoint, and the name-based finish callback
+ * InitUI shows the list and enables controls. CloseUI fades and slides back, with ResetUI run
+ * once the fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
 	public GameObject theList;
 	public GameObject entryPrefab;
 	public GameObject[] entryList;
+	// Index into entryList of the listing to highlight; a negative value highlights nothing.
+	public int highlightIndex = 4;
 
 
 	// Use this for initialization
@@ -27,6 +32,14 @@
 
 	public void PopulateLeaderBoard(ArrayList scoreData)
 	{
+		PopulateLeaderBoard(scoreData, highlightIndex);
+	}
+
+	public void PopulateLeaderBoard(ArrayList scoreData, int highlight)
+	{
+		// Replace whatever was built by a previous call instead of stacking on top of it.
+		ClearLeaderBoard();
+		highlightIndex = highlight;
 		entryList = new GameObject[scoreData.Count];
 		for(int x = 0; x < scoreData.Count; x++)
 		{
@@ -49,9 +62,12 @@
 		// immediately.
 		theList.GetComponent<UIGrid>().repositionNow = true;
 
-		// Highlights the fifth listing, so scoreData must hold at least five entries; with the
-		// sample rows that is position 4.
-		entryList[4].GetComponent<UILeaderBoardListing>().HighlightEntry();
+		// Highlights the requested listing only when it exists; with the sample rows and the
+		// default index that is the fifth listing, position 4.
+		if(highlight >= 0 && highlight < entryList.Length)
+		{
+			entryList[highlight].GetComponent<UILeaderBoardListing>().HighlightEntry();
+		}
 	}
 
 	public void OpenUI () {
@@ -79,6 +95,11 @@
 		dialogBox.transform.localRotation = closePoint.transform.localRotation;
 	}
 
+	public void ShowLeaderBoard (ArrayList scoreData, int highlight) {
+		PopulateLeaderBoard(scoreData, highlight);
+		OpenUI();
+	}
+
 	public void CloseUI () {
 		EventDelegate.Add (TweenAlpha.Begin (this.gameObject, 0.5f, 0.0f).onFinished, ResetUI, true);
 		TweenTransform tempTween = TweenTransform.Begin (dialogBox, 0.5f, closePoint);
@@ -91,4 +112,26 @@
 	{
 		Destroy(dialogBox.GetComponent<TweenTransform>());
 	}
+
+	public void ClearLeaderBoard ()
+	{
+		if(entryList == null)
+		{
+			return;
+		}
+		for(int x = 0; x < entryList.Length; x++)
+		{
+			GameObject oldEntry = entryList[x];
+			if(oldEntry == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so hide and detach the listing
+			// first to keep the grid from laying it out alongside the new ones.
+			NGUITools.SetActive(oldEntry, false);
+			oldEntry.transform.parent = null;
+			Destroy(oldEntry);
+		}
+		entryList = new GameObject[0];
+	}
 }
